The two customer number fields for the open item reports accept only a customer number. If a user knows the name but not the number, typing the name brings "Kunde nicht vorhanden!" and clears the field, so the number has to be looked up elsewhere first. Leaving either field should also accept the beginning of a customer's NAME1. A single match puts that customer's number in the field. Several matches show a short list of numbers and names, and the field is cleared. Known numbers, unknown numbers and empty fields must behave as they do today.

Both exit handlers do the same job on different fields. They pad what was typed to six characters, look for a KUNDE row whose KD_ID_PK equals it, and then either write the padded text back or show "Kunde nicht vorhanden!" and clear the field. The number is the only key they try, although KUNDE also carries the customer names.

The need follows from the branch for RecordCount == 0. If someone types "Meier" into EAuswertungBHKundeNr, the lookup compares a padded form of that name with KD_ID_PK, presumably finds nothing, and the user is told that the customer does not exist. That message is misleading when a customer called Meier is in the table. The user simply used the wrong key, and the field gives no hint towards the right one.

I keep the number lookup first and treat the name only as a fallback. Anything that matches a KD_ID_PK today still matches before a name is considered, and it is still written back from Zeichen as before. Testing for letters up front and choosing one search or the other would be shorter, but it would break any customer key that happens to contain a letter. I don't know that such keys exist, and with this order I don't need to know.

The fallback must not loosen the check on mistyped numbers. If "999" is not a known number, it should not quietly turn into a customer whose name starts with those digits. So the name search runs only when the input contains at least one letter; otherwise the user gets the same message and the same cleared field as now. The cost is that a name consisting only of digits can't be found this way, which I accept.

For the comparison I use a prefix search on NAME1 with like and a trailing percent sign, with the value bound as a parameter, as the existing lookup does. A prefix is more useful than an exact match because users abbreviate long names, and it also helps if either edit control limits its length to about that of a customer number. That limit still has to be checked on the main form; if there is one, the first few letters are enough to search with.

Upper and lower case follow whatever comparison rules the database applies. I considered folding both sides to capitals, but the database and the .NET runtime may treat umlauts differently, and then a correctly typed "Müller" could fail to match. Leaving the text as typed guarantees that the exact spelling works. If the database turns out to be case sensitive and that annoys people, it can be handled separately.

When exactly one row matches, the handler puts that row's KD_ID_PK in the field. Suppose KUNDE holds one customer whose NAME1 begins with "Schul", with number 000042. Today "Schul" ends in "Kunde nicht vorhanden!" and an empty field. With the fallback the field reads "000042", the same text a user who knew the number would have ended up with, so whatever reads the field afterwards needs no special case.

Several matches are the interesting case. Picking the first would silently run a report for the wrong customer, so I don't guess. The message lists number, NAME1 and NAME2, sorted by name, and asks for the number; the field is cleared, because a name must never reach the report's KundeNr parameter. With 000042 and 000107 both under "Meier", the user sees both lines and can type the one that is meant. The list stops after ten entries and ends with three dots if there are more, since a single typed letter could otherwise fill the screen.

The search belongs in one private method that both handlers call, because two copies of the listing would drift apart. It returns the number, or an empty string after it has shown a message, so each handler only assigns the result to its own field. This also keeps today's order: the message appears while the typed text is still there, and the field is emptied once it is dismissed. The method receives the text from the field rather than Zeichen, because Zeichen may already carry the padding and would spoil the prefix.

The second query runs on ADOQAllgemain, the component the number lookup has just used. It is closed, given new SQL and opened again, the same sequence as in the handlers. By then the first result is no longer needed, since the decision on RecordCount has been taken. The component is left open afterwards, as it is now. The handlers keep their public signatures, and the application still creates the module at start through its Meta descriptor, so nothing outside has to change.

Several comments would become false and need to follow. The description at the top of the file says the handlers clear the field if no KUNDE row matches, and the summaries of both handlers speak only of a number check. The comment above the RecordCount test in each handler describes the message and the clearing as the only outcome. I reword these to mention the name search and leave the remaining comments alone.

A test should pin down five inputs for each field: a known number, which is kept in padded form; an unknown number made only of digits, which gives "Kunde nicht vorhanden!" and an empty field without any name search; a name prefix with one match, which becomes that number; a prefix with several matches, which shows the list and empties the field; and a name without a match, which gives the old message. An eleventh matching customer is worth adding, to show that the list stops at ten and ends with the dots. Since the handlers work on the global form and data module, that probably means a check by hand against a small set of KUNDE rows.

@@ -5,7 +5,8 @@
  * two choices it first refills the table AUSWERTUNG_OP_INKASSO from payment and bank statement
  * data. It then builds seven named report parameters from its arguments and from main-form
  * controls, attaches them and the chosen report to the viewer, and shows the form. The two exit
- * handlers pad a customer number to six characters and clear the field if no KUNDE row matches.
+ * handlers pad a customer number to six characters, try input that is no known number as the
+ * beginning of a customer name, and clear the field if no single KUNDE row matches.
  * All database work goes through the two shared query components ADOQAllgemain and ADOQall of the
  * global data module, so each call changes their SQL and open state in place.
  */
@@ -408,7 +409,60 @@
         }
 
         /// <summary>
-        /// Normalises the customer number in EAuswertungBHKundeNr and checks it against KUNDE; the
+        /// Searches KUNDE for customers whose NAME1 begins with Eingabe and returns the number of
+        /// the only match; with no match or several it informs the user and returns an empty
+        /// string.
+        /// </summary>
+        private string KundenNrNachName(string Eingabe)
+        {
+            // Input without any letter is a mistyped number and must not match a name by chance.
+            bool HatBuchstaben = false;
+            foreach (char Buchstabe in Eingabe)
+            {
+                if (char.IsLetter(Buchstabe))
+                {
+                    HatBuchstaben = true;
+                }
+            }
+            int Anzahl = 0;
+            if (HatBuchstaben)
+            {
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"KD_ID_PK\",\"NAME1\",\"NAME2\" from \"KUNDE\" where \"NAME1\" like :KundeName order by \"NAME1\",\"NAME2\"");
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("KundeName").Value = Eingabe.Trim() + "%";
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
+                Anzahl = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount;
+            }
+            if (Anzahl == 0)
+            {
+                Borland.Vcl.Units.Dialogs.ShowMessage("Kunde nicht vorhanden!");
+                return "";
+            }
+            if (Anzahl == 1)
+            {
+                return Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text.Trim();
+            }
+            // Several customers match: list at most ten of them so the user can pick a number.
+            string Liste = "";
+            int Zeilen = 0;
+            while (!Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof && Zeilen < 10)
+            {
+                Liste = Liste + "\r\n" + Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text.Trim() + "  " + Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[1].Text.Trim() + " " + Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[2].Text.Trim();
+                Zeilen = Zeilen + 1;
+                Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
+            }
+            if (Anzahl > Zeilen)
+            {
+                Liste = Liste + "\r\n...";
+            }
+            Borland.Vcl.Units.Dialogs.ShowMessage("Mehrere Kunden gefunden, bitte Kundennummer eingeben:" + Liste);
+            return "";
+        }
+
+        /// <summary>
+        /// Normalises the customer number in EAuswertungBHKundeNr and checks it against KUNDE;
+        /// input that is no known number is tried as the beginning of a customer name. The
         /// KundenNr and Taste arguments are not read, and an empty field is left as it is with no
         /// query.
         /// </summary>
@@ -448,13 +502,13 @@
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"KD_ID_PK\" from \"KUNDE\" where \"KD_ID_PK\"= :KundeNr");
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("KundeNr").Value = Zeichen.Trim();
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-                // With no matching customer the user is told and the field is cleared, so an
-                // unknown number never reaches the report's KundeNr parameter; otherwise the
-                // padded form is written back into the field.
+                // With no matching number the typed text is tried as a customer name; the field
+                // then gets the number found or is cleared, so an unknown number never reaches
+                // the report's KundeNr parameter. Otherwise the padded form is written back into
+                // the field.
                 if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount == 0)
                 {
-                    Borland.Vcl.Units.Dialogs.ShowMessage("Kunde nicht vorhanden!");
-                    Hauptformular.Units.Hauptformular.FHauptformular.EAuswertungBHKundeNr.Text = "";
+                    Hauptformular.Units.Hauptformular.FHauptformular.EAuswertungBHKundeNr.Text = KundenNrNachName(Hauptformular.Units.Hauptformular.FHauptformular.EAuswertungBHKundeNr.Text.Trim());
                 }
                 else
                     Hauptformular.Units.Hauptformular.FHauptformular.EAuswertungBHKundeNr.Text = Zeichen;
@@ -462,7 +516,7 @@
         }
 
         /// <summary>
-        /// Same padding and lookup as AuswertungKundenNrExit, applied to EABKUOPR, the field that
+        /// Same padding, lookup and name search as AuswertungKundenNrExit, applied to EABKUOPR, the field that
         /// supplies KundeNr for the KundenVeranstalterOPR report.
         /// </summary>
         public void AuswertungKundenNrOPRExit(ref string KundenNr, ref string Taste)
@@ -498,12 +552,12 @@
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"KD_ID_PK\" from \"KUNDE\" where \"KD_ID_PK\"= :KundeNr");
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Parameters.ParamByName("KundeNr").Value = Zeichen.Trim();
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
-                // No match shows a message and clears EABKUOPR; a match writes back the
+                // No match tries the typed text as a customer name, which fills EABKUOPR with the
+                // number found or shows a message and clears it; a match writes back the
                 // zero-padded number.
                 if (Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.RecordCount == 0)
                 {
-                    Borland.Vcl.Units.Dialogs.ShowMessage("Kunde nicht vorhanden!");
-                    Hauptformular.Units.Hauptformular.FHauptformular.EABKUOPR.Text = "";
+                    Hauptformular.Units.Hauptformular.FHauptformular.EABKUOPR.Text = KundenNrNachName(Hauptformular.Units.Hauptformular.FHauptformular.EABKUOPR.Text.Trim());
                 }
                 else
                     Hauptformular.Units.Hauptformular.FHauptformular.EABKUOPR.Text = Zeichen;
